The volume manager repeats the same "push this level to every audio object, skipping destroyed ones" loop in two places. The mute toggle also spells out two nearly identical branches that differ only in which way they flip. The music-setting handler uses a full if/else just to pick between two numbers. This makes it easy for a future fix to reach one copy and miss the other. Please tidy this logic so each piece is stated once. Muting, unmuting, capping and settings updates must behave exactly as they do today, including unmuting straight to full volume without the cap.

Right now there are two separate routes by which a volume level reaches the `volumeLevels` components. `SetGlobalVolume` first caps `currentVolumeLevel` at `MaxVolumeLevel`, then loops over `audioObjects`. For each entry that is not null it calls `SetAudioLevel(currentVolumeLevel)`. `MuteGlobalVolume` flips between 0 and 1, updates `statTracker.st.volumeMuted`, and then runs a copy of that loop, character for character. The copy is not an accident. The mute path deliberately skips the cap, and the comment above it says unmuting applies 1 directly because the cap lives only in `SetGlobalVolume`. That is why the mute method cannot simply call `SetGlobalVolume`, and probably why someone pasted the loop instead.

The weakness is that the "apply to everything that still exists" rule now lives in two places. The null check matters: the comment in `Start` says destroyed objects are skipped, and Unity's overloaded null comparison is what makes that work. Any later change to how levels are pushed would have to be made twice. Examples would be skipping inactive objects, or re-scanning for new `volumeLevels`. Missing one copy would make mute and settings updates behave differently for no visible reason.

My plan is to pull the loop into one private method that pushes the current `currentVolumeLevel` to all tracked objects, with no capping of its own. `SetGlobalVolume` keeps its cap and then calls that method. `MuteGlobalVolume` sets its level and calls the same method. This keeps the uncapped unmute exactly as it is today, because the shared step does nothing but apply the level.

I considered giving `MuteGlobalVolume` a call to `SetGlobalVolume` and moving the cap elsewhere, but that changes behaviour. The test harness seeds the manager with a level of 1, and a later unmute would become 0.8 instead of 1. The comment explicitly documents that difference, so it stays. I also considered giving the helper a level parameter. Every caller passes `currentVolumeLevel` anyway, so a parameterless method that reads the field avoids a second name for the same value.

Inside `MuteGlobalVolume`, the two branches are mirror images. One sets `volumeMuted` false and the level to 1, the other sets `volumeMuted` true and the level to 0. I can express that as one boolean, `muting`, computed as `currentVolumeLevel != 0`. It is written to `statTracker.st.volumeMuted`, and the level becomes `muting ? 0f : 1f`. I need to check this against the original condition, which is `currentVolumeLevel == 0` leading to unmute. The new boolean is its exact negation, including for odd values. A NaN level fails `== 0` and takes the mute branch today. Under the new form, NaN passes `!= 0` and so also mutes. A negative level is non-zero in both forms and mutes. The inline comment about the "already muted" check is folded into a single comment on the new line so it stays true.

`VolUpdate` has the same shape on a smaller scale. It is an if/else whose only job is to choose between `defaultVol` and `0f` based on `settings.musicOn`, followed by `SetGlobalVolume()`. A conditional expression says the same thing in one line. The existing comment about always restoring .34 rather than the pre-mute level stays above it, because that remains true. The value still comes from `defaultVol`, and no remembered level is involved. I am not touching the cap check itself. `Mathf.Min` would be shorter, but for a NaN level it returns `MaxVolumeLevel` where the current `>` test leaves NaN untouched, so the plain if stays.

I am also leaving `Start` alone. It calls `MuteGlobalVolume` when the saved state says muted and the level is non-zero, and then `SetGlobalVolume`. That is a double apply, but it is harmless. Changing the order there would risk altering what a freshly loaded scene ends up with. The first-instance/destroy logic is also untouched.

Some examples help. Take the case the tests use: the manager starts with `currentVolumeLevel` at 1, then the mute button calls `MuteGlobalVolume`. Today, 1 is not 0, so the else branch sets `volumeMuted` true and the level to 0, and the loop pushes 0. Under the new lines, `muting` is `1 != 0`, which is true. `volumeMuted` becomes true, the level becomes 0, and the helper pushes 0. The assertion of 0 still holds. Calling mute a second time gives `muting` false today and afterwards alike. The level becomes exactly 1, not 0.8, because the helper does not cap.

For settings, suppose `VolUpdate` receives `musicOn` false. Both versions set the level to 0 and call `SetGlobalVolume`. The cap does not trigger, and 0 is pushed. With `musicOn` true, the level becomes 0.34, which is below the default `MaxVolumeLevel` of 0.8, and 0.34 is pushed. If someone configured `MaxVolumeLevel` below 0.34, the cap would still clip it in both versions, because `VolUpdate` still goes through `SetGlobalVolume`.

Nothing outside the file should need to change. `MuteGlobalVolume`, `currentVolumeLevel`, `MaxVolumeLevel`, `audioObjects` and the static `vman` keep their names and visibility. The new helper is private by default, matching the other non-public methods here. The example scene setup and the tests that destroy `vman`, re-add a manager and press the mute button should see identical results.

A test worth pinning down is that mute followed by unmute restores exactly 1 on every `volumeLevels`, even when `MaxVolumeLevel` is lower. Another is that a `volumeLevels` destroyed after `Start` does not cause an exception in either path. That second one checks that the shared helper kept the null skip. It would also help to assert `statTracker.st.volumeMuted` flips together with the level on each toggle.

@@ -45,16 +45,8 @@
 
     void VolUpdate(Settings settings)
     {
-        if (settings.musicOn)
-        {
-            
-            // Turning music on always restores .34, not the level in use before muting.
-            currentVolumeLevel = defaultVol;
-        }
-        else
-        {
-            currentVolumeLevel = 0f;
-        }
+        // Turning music on always restores .34, not the level in use before muting.
+        currentVolumeLevel = settings.musicOn ? defaultVol : 0f;
         SetGlobalVolume();   //refresh settings
     }
 
@@ -65,6 +57,22 @@
         {
             currentVolumeLevel = MaxVolumeLevel;
         }
+        ApplyCurrentVolume();
+    }
+
+    public void MuteGlobalVolume()
+    {
+        // A level of 0 counts as muted. Unmuting applies 1 directly, since the MaxVolumeLevel cap
+        // applies only in SetGlobalVolume.
+        bool muting = currentVolumeLevel != 0;    //if we are already muted, unmute; otherwise, mute
+        statTracker.st.volumeMuted = muting;
+        currentVolumeLevel = muting ? 0f : 1f;
+        ApplyCurrentVolume();
+    }
+
+    // Pushes currentVolumeLevel to every tracked volumeLevels that still exists, without capping it.
+    void ApplyCurrentVolume()
+    {
         for (int i = 0; i < audioObjects.Length; i++)
         {
             if (audioObjects[i] != null)
@@ -73,28 +81,4 @@
             }
         }
     }
-
-    public void MuteGlobalVolume()
-    {
-        // A level of 0 counts as muted. Unmuting applies 1 directly, since the MaxVolumeLevel cap
-        // applies only in SetGlobalVolume.
-        if (currentVolumeLevel == 0)    //if we are already muted....
-        {
-            statTracker.st.volumeMuted = false;
-            currentVolumeLevel = 1f;  //unmute....
-
-        }
-        else{
-            statTracker.st.volumeMuted = true;
-            currentVolumeLevel = 0f; //otherwise, mute
-        }
-        for (int i = 0; i < audioObjects.Length; i++)
-        {
-            if (audioObjects[i] != null)
-            {
-                audioObjects[i].SetAudioLevel(currentVolumeLevel);
-            }
-        }
-
-    }
 }
